The zipline is meant to work in edit mode as well as in play mode, but the generated mesh is released with a call that Unity refuses outside play mode. Each disable or rebuild in the editor therefore logs an error and strands a mesh. The generated mesh should be freed correctly in both modes, and it should never be written into the saved scene.

ClearMesh detaches the mesh from the MeshFilter, clears the renderer's material reference and then calls Destroy on _ziplineGeo before nulling the field. The component is marked ExecuteInEditMode, and ClearMesh runs both from OnDisable and at the start of every rebuild in GenerateMeshCoordinates. Outside play mode Unity does not destroy the object on Destroy. It logs "Destroy may not be called from edit mode" and leaves the object alive. The field is then set to null regardless, so the component loses its only handle to a mesh that still exists, and that mesh is orphaned.

An example shows how this adds up. With definition 1, points 10 apart and bend 1, every enable in the editor builds an 11-vertex line mesh. Disabling the object, reloading scripts or toggling the component each run OnDisable and then OnEnable again. Under the present lines each cycle produces one error and leaves one more 11-vertex mesh behind. Under the new lines the old mesh is destroyed immediately when Application.isPlaying is false, and Destroy keeps handling play mode. Each cycle then ends with exactly one live mesh.

Two other approaches come to mind. One is to always use DestroyImmediate, but Unity advises against that during play, where deferred destruction is the safe choice mid-frame. The other is the SafeDestroy helper that ClearMaterial already uses, which probably makes the same distinction. I prefer an explicit branch on Application.isPlaying here, because it states the edit-mode rule exactly where the mesh is released and does not depend on what that helper accepts.

A second issue belongs to the same concern. In edit mode the freshly built mesh is assigned to the MeshFilter's sharedMesh. A scene saved while the zipline is shown would try to serialize that runtime mesh into the scene as if it were data. Marking the mesh HideFlags.DontSave when GenerateMesh creates it keeps it out of saved scenes, and OnEnable regenerates it on load anyway. DontSave also means the unused-asset sweep will not reclaim the mesh. That makes the correct explicit destruction above essential rather than optional, so the two changes belong together. The material copy goes through ClearMaterial and is left as it is.

Nothing changes for play-mode callers. The mesh contents, vertex count, indices and renderer setup all stay the same, and only the lifetime handling differs. The test helper builds the component by setting its serialized fields directly, so those tests probably run in edit mode. A test should pin that disabling an enabled zipline in edit mode logs no error and leaves the MeshFilter without a mesh. It should also check that a rebuild through CreateZipline destroys the previous mesh object and leaves it equal to null, and that the generated mesh carries the DontSave flag.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Also clears the renderer's material reference so nothing draws while the mesh is rebuilt
-        /// or absent; the material copy itself survives until ClearMaterial.
+        /// or absent; the material copy itself survives until ClearMaterial. Outside play mode the
+        /// mesh is destroyed immediately, because Destroy is refused in edit mode.
         /// </summary>
         private void ClearMesh()
         {
@@ -143,7 +144,16 @@
 
             if( _ziplineGeo != null )
             {
-                Destroy( _ziplineGeo );
+                if( Application.isPlaying )
+                {
+                    Destroy( _ziplineGeo );
+                }
+                else
+                {
+                    // Destroy only logs an error in edit mode and leaves the mesh alive, so every
+                    // rebuild or disable in the editor would strand the previous mesh.
+                    DestroyImmediate( _ziplineGeo );
+                }
                 _ziplineGeo = null;
             }
         }
@@ -151,6 +161,10 @@
         private Mesh GenerateMesh( Vector4[] vertices )
         {
             Mesh ziplineGeo = new Mesh();
+
+            // The mesh is rebuilt on every enable, so it must never be serialized into the scene;
+            // DontSave also keeps it from being unloaded, which is why ClearMesh destroys it.
+            ziplineGeo.hideFlags = HideFlags.DontSave;
 
             int vertexCount = vertices.Length;
 
